An entry read from XML with KwotaB1 given as 0.00 loses that element when it is written again. A stated zero and an amount that was never given both end up as a missing element, so reading and saving a statement changes what it says. A zero read from the document, or otherwise set through the text form of the amount, should be written back as 0.00. Code that builds an entry should be able to ask for the same. An entry whose KwotaB1 is simply left at zero, or set to zero as a number, must still omit the element.

KwotaB1 is a plain decimal, and its text twin KwotaB1AsString is what goes into the XML. On write, ShouldSerializeKwotaB1AsString decides whether the element appears, and it looks only at whether KwotaB1 differs from zero. On read, the setter of the twin parses the text and stores the number. Nothing records that the element was there at all, so a stated 0.00 and an absent element leave the object in exactly the same state.

Take a document with KwotaB1 as "0.00". The setter parses it to 0 and assigns 0, which is already the default. On the next write the comparison with zero is false, so the method returns false and the element vanishes. With the new lines the setter also sets ZapiszZeroKwotaB1 to true, the method returns true, and the getter yields "0.00" again. A document with "5.00" behaves the same both ways: the amount is 5, the flag is false, and the element is written because the amount is not zero.

There is a second route to the same loss, and it starts from this type's own output. If code sets KwotaB1 to 0.004, the method returns true because the value is not an exact zero, yet the getter formats it as "0.00". Reading that back gives 0, and today the second write drops an element that the first write produced. Once the setter remembers a stated zero, the second write yields "0.00" like the first. I leave the test for an exact zero alone, since changing it would alter what is written for tiny amounts, which is a separate question.

The most direct model would be a nullable KwotaB1, with null for an absent amount. That changes the type of a public property, and any code that does arithmetic with it or assigns it to a decimal would stop compiling or need conversions. Pasywa_B exposes this type through a public property, so such code may well exist outside this class. A separate boolean with a default of false leaves KwotaB1 as it is and costs existing callers nothing.

I also consider a flag that simply means the element was present, set to true on every successful read. It has an awkward consequence: an entry read with 5.00 and then cleared by assigning KwotaB1 = 0 would start to write 0.00, where today the element goes away. So the setter stores whether the parsed value is zero, not whether there was a value. After "5.00" the flag is false, and clearing the amount in code still omits the element.

The flag has to be public and settable, because code that builds an entry needs a way to state a zero without going through text. That makes it a candidate for the serializer, so it carries XmlIgnore; otherwise the output would gain an element of its own that the schema probably does not allow. XmlIgnore comes from the System.Xml.Serialization namespace, like the XmlElement attribute already used on the twin, so it needs nothing new.

Some corners are worth fixing in mind. Text that does not parse, such as an empty element, leaves both the amount and the flag untouched, so an empty KwotaB1 in a fresh entry is still omitted on write. Code that assigns "0.00" to KwotaB1AsString by hand now gets the element written, which follows from treating the text form as a statement. Someone who wants the element gone after a stated zero sets ZapiszZeroKwotaB1 to false. If the flag is true and the amount later becomes 7, the flag has no effect, because a non-zero amount is written anyway.

KwotaB1 also carries XmlSkipIfZero, which is defined elsewhere. I take it to be a marker for the same omission rule, and it still has to be checked whether any other code acts on it. If something does, it may go on skipping the zero on its own path. I leave the attribute in place, because the default rule it describes still holds. The comments that say a zero always removes the element do become false, so they change together with the condition.

Tests should pin a round trip through XmlSerializer for "0.00", "5.00" and a missing element, expecting the same presence and text after writing. Two further cases matter: an entry read with 5.00 and then set to 0 must omit the element, and an entry built in code with the flag set must write 0.00. One assertion should also confirm that no element named ZapiszZeroKwotaB1 ever appears in the output.

@@ -3,7 +3,8 @@
  * two nested entries that carry amounts of their own. Each decimal is carried in XML by a string
  * twin formatted as "0.00" in the invariant culture and parsed back on read. The nested types
  * repeat that pattern, so an amount is read and written the same way at every level. KwotaB1
- * appears in the output only when it is non-zero.
+ * appears in the output when it is non-zero, and also when it is zero but ZapiszZeroKwotaB1 marks
+ * that zero as stated and not merely left at its default.
  */
 using DefTypSprFin;
 using System.Globalization;
@@ -46,11 +47,32 @@
 		public decimal KwotaB1 { get; set; }
 
 
+		/// <summary>
+		/// When true, a zero KwotaB1 is written as "0.00" and not left out. Reading a zero from XML
+		/// sets it, so a stated zero survives a round trip. Code that builds an entry can set it to
+		/// state a zero, or clear it to leave the element out again. It has no effect while KwotaB1
+		/// is non-zero, and it is never written to the XML itself.
+		/// </summary>
+		[XmlIgnore]
+		public bool ZapiszZeroKwotaB1 { get; set; }
+
+
+		/// <summary>
+		/// Setting this to a text that parses also updates ZapiszZeroKwotaB1: true for a zero, false
+		/// for any other amount. A text that does not parse changes neither property.
+		/// </summary>
 		[XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1AsString
 		{
 			get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-			set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB1)) KwotaB1 = tmpKwotaB1; }
+			set
+			{
+				if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB1))
+				{
+					KwotaB1 = tmpKwotaB1;
+					ZapiszZeroKwotaB1 = (tmpKwotaB1 == 0);
+				}
+			}
 		}
 
 
@@ -64,12 +86,12 @@
 
 
 		/// <summary>
-		/// Returns false only for an exact zero, and that removes the KwotaB1 element from the
-		/// output.
+		/// Returns false only for an exact zero that ZapiszZeroKwotaB1 does not mark as stated, and
+		/// that removes the KwotaB1 element from the output.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1AsString()
 		{
-			return (KwotaB1 != 0);
+			return (KwotaB1 != 0) || ZapiszZeroKwotaB1;
 		}
 	}
 }
